Assigning NaN to one of the axis's numeric settings (Origin, LabelAngle, MajorUnit, MinorUnit, LogBase, Min, Max) raises a change notification even when the setting already holds NaN. Code that resets an axis to automatic scaling repeatedly, for instance once per refresh, therefore makes every listener redo work for a change that never happened.

Assigning NaN over NaN should be silent, like repeating any other value. Real changes, including going from a number to NaN or back, must still notify exactly once. Callers that relied on the repeated NaN notification will no longer get it.

Each numeric setter on the axis starts with a guard that compares the stored field with the incoming value using ==, returns if they match, and otherwise stores the value and calls OnPropertyChanged. The guard exists to make repeated assignments cheap. For ordinary numbers it does that, but NaN is never equal to itself under ==, so when both sides are NaN the guard fails, the setter writes NaN over NaN and notifies. The comments beside Origin and Max describe this behaviour openly, and Origin's says that it holds for every double setter.

This matters because NaN is an everyday value here, probably the one that means "let the chart decide" for the scale settings. Code that configures an axis on each refresh is likely to assign it again and again. The setter costs almost nothing; the expense is whatever hangs off the notification. A chart field owns an X and a Y axis and copies each of them into the chart it draws, so a false change on either axis probably leads to a redraw or at least an invalidation. I still have to check what the listeners do, but the cheapest notification is the one that is not sent.

Take Min already at NaN and assign NaN. Today _min == value is false, so the field is rewritten and one notification goes out; a hundred such assignments send a hundred. With the new comparison the first test is still false, but both operands are NaN, so the setter returns early and nothing is sent. Now take Min at NaN and assign 5. The values are not equal and only one of them is NaN, so the setter stores 5 and notifies once, as it does today. Going back from 5 to NaN behaves the same way.

I put the rule in one small private static method, IsUnchanged, and have all seven setters ask it. Calling Equals on the field would give the same answer, since double.Equals also treats two NaNs as equal. But the difference between == and Equals on a double is easy to miss, and somebody tidying the setters could turn one back without noticing. A named method that spells out the NaN case states the intent once. The extra IsNaN tests run only when the values differ under ==, so the ordinary repeated assignment still takes the short route.

I also considered moving the store and the notification into the shared method, which would shorten every setter. I leave that alone because OnPropertyChanged is called without an argument, so it probably picks up the name of the calling property by itself. Calling it from a common method could then report the wrong name. Keeping the call in each setter avoids that risk, and the only thing that differs in a setter is its condition.

The comparison stays exact on purpose. A tolerance would swallow small but deliberate changes, such as nudging MinorUnit from 0.1 to 0.1000001, and that would be a new fault in place of the old one. Zero and negative zero are equal under == and remain so, so assigning one over the other is still silent. Infinities also compare as they do now. The only pair of inputs whose outcome differs is NaN over NaN.

LabelAngle gets the same treatment although an angle of NaN makes little sense. Its setter accepts any double, so it has the same hole, and a rule that holds for six numeric settings but not the seventh would be a trap. The two comments that describe the old behaviour become false, so the ones by Origin and Max have to say what happens now.

A test should subscribe to the axis's change notification and run the same sequence on each of the seven properties. Starting from NaN, it assigns NaN, 5, 5, NaN and NaN. The present setters notify four times over that sequence; the new ones should notify twice, once for the step to 5 and once for the step back. The test should also read the property after each step, so that it pins the stored value along with the count.

@@ -588,6 +588,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells the double setters whether an assignment leaves the setting as it is, so that
+        /// listeners are not made to redo work for a change that did not happen.
+        /// </summary>
+        private static bool IsUnchanged(double current, double value)
+        {
+            // The comparison is exact, with no tolerance, so even a tiny change is reported.
+            if (current == value)
+                return true;
+            // NaN never equals itself under ==, so two NaN values need a test of their own.
+            return double.IsNaN(current) && double.IsNaN(value);
+        }
+
         #region public properties
 
         /// <summary>
@@ -634,10 +647,9 @@
             }
             set
             {
-                // NaN never equals itself under ==, so assigning NaN while Origin is already NaN
-                // passes this test and still raises a notification. The same holds for every
-                // double setter here.
-                if (_origin == value)
+                // Assigning NaN while Origin is already NaN counts as no change and raises no
+                // notification. The same holds for every double setter here.
+                if (IsUnchanged(_origin, value))
                     return;
                 _origin = value;
                 OnPropertyChanged();
@@ -693,7 +705,7 @@
             {
                 // Any double is accepted as the angle. No range is enforced before the value is
                 // stored or later copied by CopyTo.
-                if (_labelAngle == value)
+                if (IsUnchanged(_labelAngle, value))
                     return;
                 _labelAngle = value;
                 OnPropertyChanged();
@@ -823,7 +835,7 @@
             {
                 // MajorUnit and MinorUnit are stored, copied and serialized independently. Nothing
                 // in this class requires MinorUnit to be smaller than MajorUnit.
-                if (_majorUnit == value)
+                if (IsUnchanged(_majorUnit, value))
                     return;
                 _majorUnit = value;
                 OnPropertyChanged();
@@ -888,7 +900,7 @@
             }
             set
             {
-                if (_minorUnit == value)
+                if (IsUnchanged(_minorUnit, value))
                     return;
                 _minorUnit = value;
                 OnPropertyChanged();
@@ -908,7 +920,7 @@
             {
                 // Any double is stored, including 0 or a negative value, and CopyTo passes it on
                 // unchanged.
-                if (_logBase == value)
+                if (IsUnchanged(_logBase, value))
                     return;
                 _logBase = value;
                 OnPropertyChanged();
@@ -963,7 +975,7 @@
             {
                 // Min and Max are stored independently. Nothing here requires Min to be below Max;
                 // CopyTo passes both exactly as they were set.
-                if (_min == value)
+                if (IsUnchanged(_min, value))
                     return;
                 _min = value;
                 OnPropertyChanged();
@@ -981,8 +993,8 @@
             }
             set
             {
-                // Like Min, this compares with ==, so a NaN Max assigned again still notifies.
-                if (_max == value)
+                // Like Min, a NaN Max assigned NaN again is unchanged and does not notify.
+                if (IsUnchanged(_max, value))
                     return;
                 _max = value;
 
